Changing the filters in a card selection menu throws away the player's selection, or leaves it on cards that now show other gear, because a selection is known only by its pooled card. Players should be able to build one selection across several filters. After a filter change, gear that was selected and is still shown should be selected again, in pick order and within each menu's own selection rules; gear the rules refuse is dropped. Gear the filters hide should not count as selected, but should come back selected when shown again. Clearing the selection, or resetting the menu's filters to their defaults, must forget hidden picks.

The selection in this class is a set of MightyCard objects, m_selectedCards, and nothing else. A card is only a pooled view: the comment on m_cardsLinkedData says that Populate clears the map from cards to gear on every call. So the selection is expressed in terms of objects whose meaning changes at each rebuild, while what the player actually picks is gear.

OnFiltersPopupClosed is where this hurts. It stores the new filters and calls Refresh, and that is all. What happens to the selection is left to the subclass. I know that FusionMenu runs ClearSelectedCards, then Depopulate, then Populate(true) when it rebuilds, so there the picks are simply lost. A subclass that rebuilds without clearing has it worse: the same card objects stay in m_selectedCards while they stand for different gear.

Take a small case. Gear A, B and C sit on cards 0, 1 and 2, and the player picks B, so m_selectedCards holds card 1. New filters hide A, and B and C probably land on cards 0 and 1. Today, a rebuild that clears leaves nothing selected, and one that does not clear leaves card 1 selected, which now means C. With the selection remembered as gear, the list holds B, the search finds it on card 0, and card 0 becomes the selected one.

The root fix is to record the gear itself. I add m_selectedGears, a list beside m_selectedCards. I choose a list over a set because order matters when a menu limits how many cards it accepts: if not everything fits after a filter change, the earliest picks should win, and a HashSet promises no enumeration order.

I consider replacing m_selectedCards altogether, but SelectedCards is a protected property and subclasses may well read it. It keeps its type and its meaning, namely the selected cards on screen. Hidden gear stays out of it, which is also the safe choice: a menu that acts on its selection should not touch gear the player cannot see at that moment.

Another option is to have each subclass save and restore the selection inside its own Refresh. That would duplicate the logic, and the base class is the only place that knows a rebuild comes from a filter change and not from, say, gear being consumed. Keeping it in OnFiltersPopupClosed means every other route into Refresh behaves as it does now, including the forgetting that ClearSelectedCards performs.

The order of steps in that method matters. UnselectMightyCardVisual looks the gear up in m_cardsLinkedData, so the visuals have to be reset while the old bindings still exist. I therefore copy the gear list, call ClearSelectedCards, call Refresh, and only then restore. If the subclass clears again during its rebuild, it finds an empty set and nothing happens. When no gear is remembered, the method stores the filters and calls Refresh exactly as today, with no extra callbacks.

Restoring follows the same path as a tap: ask CanSelectCard, select, then call RefreshAfterSelection. I do this for each piece and not once at the end, because a subclass may keep a count or a fusion target that it updates only in RefreshAfterSelection and consults in CanSelectCard. One call before the loop lets it see the emptied selection first. With a limit of two and remembered gear A, B and C all shown, A and B are selected, C is refused and dropped. I do not route this through OnCardPressed, since it is virtual and StashMenu extends it, probably with behaviour meant for a real tap.

The cost is modest. Each remembered piece scans the pooled cards, so 150 pieces against 150 cards is at most 22,500 dictionary lookups, once per popup close. RefreshAfterSelection runs once per restored piece, which is heavier if a subclass does something visual in it; that still has to be checked in FusionMenu, though it already has to cope with running on every tap.

Gear that no card shows after the rebuild goes back into m_selectedGears without a card. That is what lets someone filter on one element, pick, switch to another, pick again, and then widen the filters to see both groups selected. If such gear leaves the stash meanwhile, it never matches a card, so it has no effect beyond its place in the list. The search also skips cards that are already selected, so if two pieces happen to compare equal, each remembered one claims its own card.

Remembered picks need clear ends to their life. ClearSelectedCards empties the gear list together with the card set, so an explicit clear also forgets what is hidden. InitializeMultiCardSelectionMenu resets the filters to the defaults, and it should likewise drop hidden picks so they do not resurface on a later visit. It keeps the gear of cards that are still selected, because that method does not clear the card selection today and I do not want the two records to disagree.

The rest is keeping the two collections in step. OnCardPressed and SelectAllCards both add to m_selectedCards and update the visual by hand, so I give them one shared helper, with a counterpart for unselecting. The press logic keeps its shape: a selected card is always removed, an unselected one needs CanSelectCard, and RefreshAfterSelection still runs every time. SelectAllCards still bypasses CanSelectCard, whereas a later restore consults it, so a menu with a limit may keep fewer pieces than a bulk selection took.

Two assumptions remain. SelectedCards hands out the live set, so a subclass that adds to it or removes from it directly would leave m_selectedGears behind; I document that on the property, and the subclasses need a check for it. Restoring also relies on Refresh binding the new cards before it returns, which is probably so given how the existing steps are plain calls. I write both expectations, and the new moments at which the abstract methods are called, into their comments.

A test should use a small subclass whose Refresh clears, depopulates, updates the list and populates. It should pin that a picked piece stays selected when its card changes, that a hidden piece is absent from SelectedCards and returns when the filters widen, that a limit in CanSelectCard keeps the earliest picks, and that ClearSelectedCards and InitializeMultiCardSelectionMenu both forget hidden picks. A variant whose Refresh does not clear should end with the same selection, and closing the popup with nothing selected should call Refresh once and RefreshAfterSelection not at all from the base class.

@@ -5,7 +5,9 @@
  * filtered, sorted gear in m_gearList, recording each binding in m_cardsLinkedData. A subclass
  * calls UpdateCardsList then Populate, and implements Refresh, RefreshAfterSelection and
  * CanSelectCard. Taps reach OnCardPressed through the linked data and toggle membership in
- * m_selectedCards, while the filter popup's result triggers Refresh.
+ * m_selectedCards, while the filter popup's result triggers Refresh. The gear behind the selection
+ * is also kept, in the order it was picked, in m_selectedGears. That list outlives the card
+ * bindings, so after a filter change the same gear is selected again on whatever cards show it.
  */
 namespace WelroLor
 {
@@ -28,6 +30,11 @@
 			get { return m_cardsLinkedData; }
 		}
 
+		/// <summary>
+		/// The selected cards on screen. Gear that was selected and is hidden by the current
+		/// filters is not in here. Subclasses should only read this set: the selected gear is
+		/// tracked beside it and would not follow a direct change.
+		/// </summary>
 		protected HashSet<MightyCard> SelectedCards
 		{
 			get { return m_selectedCards; }
@@ -50,8 +57,22 @@
 		/// </summary>
 		private FilterGearsPopup.ModuleMask m_filterModules;
 
+		/// <summary>
+		/// Tells whether an unselected card may join the current selection. It is asked on a tap,
+		/// and also for each card that is about to be selected again after a filter change.
+		/// </summary>
 		protected abstract bool CanSelectCard(MightyCardLinkedData cardData);
+
+		/// <summary>
+		/// Brings the menu in line with the current selection. When a selection is restored after
+		/// a filter change, this runs once for the emptied selection and once per restored card.
+		/// </summary>
 		protected abstract void RefreshAfterSelection();
+
+		/// <summary>
+		/// Rebuilds the displayed cards. The new cards must be bound when this returns, because
+		/// the selection is restored on them right afterwards when the filters have changed.
+		/// </summary>
 		protected abstract void Refresh();
 		
 		/// <summary>
@@ -84,12 +105,24 @@
 
 		/// <summary>
 		/// Keeps the filters chosen in the popup so later UpdateCardsList calls apply them, then
-		/// asks the subclass to rebuild.
+		/// asks the subclass to rebuild. The rebuild binds the pooled cards to other gear, so the
+		/// selection is taken off the cards first and put back by gear afterwards.
 		/// </summary>
 		private void OnFiltersPopupClosed(FilterGearsPopup.GearFilters gearFilters)
 		{
 			m_gearFilters = gearFilters;
+
+			if (m_selectedGears.Count == 0)
+			{
+				Refresh();
+				return;
+			}
+
+			// Copied because clearing the selection also empties m_selectedGears.
+			var gearsToRestore = new List<Gear>(m_selectedGears);
+			ClearSelectedCards();
 			Refresh();
+			RestoreSelection(gearsToRestore);
 		}
 
 		[SerializeField]
@@ -110,11 +143,13 @@
 
 		/// <summary>
 		/// Resets the filters to the defaults, so filters picked in the popup last only until the
-		/// next call.
+		/// next call. Selected gear that those filters were hiding is forgotten with them; cards
+		/// that are still selected stay so.
 		/// </summary>
 		protected void InitializeMultiCardSelectionMenu()
 		{
 			m_gearFilters = FilterGearsPopup.DefaultGearFilters;
+			ForgetHiddenSelection();
 		}
 
 		private MightyCard CreateMightyCard(RectTransform slot)
@@ -132,6 +167,11 @@
 
 		private HashSet<MightyCard> m_selectedCards = new HashSet<MightyCard>();
 		/// <summary>
+		/// Gear picked by the player, oldest pick first. It holds the gear of every card in
+		/// m_selectedCards, plus the picked gear that the current filters hide.
+		/// </summary>
+		private List<Gear> m_selectedGears = new List<Gear>();
+		/// <summary>
 		/// Maps each card currently bound to gear to its data; cards past the gear count have no
 		/// entry, and Populate clears the map on every call.
 		/// </summary>
@@ -162,18 +202,96 @@
 		{
 			if (m_selectedCards.Contains(cardData.MightyCard))
 			{
-				m_selectedCards.Remove(cardData.MightyCard);
-				UnselectMightyCardVisual(cardData.MightyCard);
+				UnselectCard(cardData);
 			}
 			else
 			{
 				if (this.CanSelectCard(cardData))
 				{
-					m_selectedCards.Add(cardData.MightyCard);
-					SelectMightyCardVisual(cardData.MightyCard);
+					SelectCard(cardData);
 				}
 			}
 			this.RefreshAfterSelection();
+		}
+
+		/// <summary>
+		/// Selects a bound card and records its gear as the latest pick. Whether the card may be
+		/// selected is up to the caller.
+		/// </summary>
+		private void SelectCard(MightyCardLinkedData cardData)
+		{
+			m_selectedCards.Add(cardData.MightyCard);
+			m_selectedGears.Add(cardData.Gear);
+			SelectMightyCardVisual(cardData.MightyCard);
+		}
+
+		private void UnselectCard(MightyCardLinkedData cardData)
+		{
+			m_selectedCards.Remove(cardData.MightyCard);
+			m_selectedGears.Remove(cardData.Gear);
+			UnselectMightyCardVisual(cardData.MightyCard);
+		}
+
+		/// <summary>
+		/// Selects the given gear again, in order, on the cards that show it now. Gear without a
+		/// card is only remembered, so that it can come back with a later filter change. Gear that
+		/// CanSelectCard refuses is dropped. Expects an empty selection.
+		/// </summary>
+		private void RestoreSelection(List<Gear> gears)
+		{
+			// Lets the subclass see the emptied selection before CanSelectCard is asked again.
+			this.RefreshAfterSelection();
+
+			foreach (var gear in gears)
+			{
+				MightyCard mightyCard = FindBoundCard(gear, false);
+				if (null == mightyCard)
+				{
+					m_selectedGears.Add(gear);
+					continue;
+				}
+
+				MightyCardLinkedData cardData = m_cardsLinkedData[mightyCard];
+				if (this.CanSelectCard(cardData))
+				{
+					SelectCard(cardData);
+					// Run per card, as for a tap, since CanSelectCard may depend on its outcome.
+					this.RefreshAfterSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered gear that is not on a selected card.
+		/// </summary>
+		private void ForgetHiddenSelection()
+		{
+			for (int i = m_selectedGears.Count - 1; i >= 0; --i)
+			{
+				if (null == FindBoundCard(m_selectedGears[i], true))
+				{
+					m_selectedGears.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first card bound to the gear whose selection state is the wanted one, or null
+		/// if there is none. Checking the state lets equal pieces of gear each get their own card.
+		/// </summary>
+		private MightyCard FindBoundCard(Gear gear, bool selected)
+		{
+			foreach (var mightyCard in m_cards)
+			{
+				MightyCardLinkedData cardData;
+				if (m_cardsLinkedData.TryGetValue(mightyCard, out cardData)
+					&& cardData.Gear.Equals(gear)
+					&& m_selectedCards.Contains(mightyCard) == selected)
+				{
+					return mightyCard;
+				}
+			}
+			return null;
 		}
 
 		private void SelectMightyCardVisual(MightyCard mightyCard)
@@ -203,8 +321,7 @@
 				{
 					if (!m_selectedCards.Contains(mightyCard))
 					{
-						m_selectedCards.Add(mightyCard);
-						SelectMightyCardVisual(mightyCard);
+						SelectCard(m_cardsLinkedData[mightyCard]);
 					}
 				}
 			}
@@ -212,7 +329,8 @@
 
 		/// <summary>
 		/// Visuals are reset before the set is cleared. The lookup inside needs each selected card
-		/// to still have linked data, so this must run before Populate clears that map.
+		/// to still have linked data, so this must run before Populate clears that map. Selected
+		/// gear that the filters hide is forgotten as well.
 		/// </summary>
 		protected void ClearSelectedCards()
 		{
@@ -221,6 +339,7 @@
 				UnselectMightyCardVisual(mightyCard);
 			}
 			m_selectedCards.Clear();
+			m_selectedGears.Clear();
 		}
 
 		/// <summary>
